The content panel only works for the loss it had when its model was first built. If the host sets a different Loss afterwards, the list, the filter buttons and new notes all stay with the old loss, so a note can be saved against the wrong job. A Model assigned after loading is not displayed either, although filtering and saving already use it.

The panel should switch to a new Loss or Model at once and keep the selected filter. A loss switch should discard an unsaved note. Setting Loss to null, or changing it while a host-assigned Model is in use, should leave the panel as it is.

The cause is in how Model and Loss relate. Loss is a plain auto-property, so setting it stores a reference and does nothing else. The Model getter builds a ContentModel from this.Loss the first time someone reads it and returns that same instance from then on. The comment in the getter says so directly: a Loss assigned later does not reach a model that is already built.

This matters because Loss always arrives after construction. The window factory creates the panel with a parameterless constructor, so the host has to set the property as a separate step. Any read of Model before that step builds a model around a null loss, and any later change of Loss is ignored without a sign.

Take a host that sets Loss to loss A, loads the panel, and then sets Loss to loss B. Today Window_Loaded reads Model, which builds a model for A and binds grdMain to it. After the second assignment, Loss returns B, but Model still returns the instance for A. The user types "wet carpet" and clicks save, and btnSaveNewItem_Click calls AddItem on the model for A. With the new behaviour, assigning B drops the model for A, builds one for B and binds the grid to it, so the same click adds the note to B.

The Model setter has a related gap. It replaces the field only, while grdMain.DataContext is assigned in Window_Loaded. If the host assigns a model after that handler has run, the filter buttons and the save button act on the new model through the property, but the grid still displays the old one. Both problems come from the grid and the model being joined at a single moment, so I want to fix them together.

I considered the smallest remedy, which is to set _model to null inside the Loss setter. That is not enough for a loaded panel, because the grid would stay bound to the old model until the next Loaded event, and the new model would never learn which filter the user had picked. I also considered building a new model on every read of Model, but that would discard the state of the model between two clicks.

So I separate three steps. BuildModel creates a model from the current Loss and attaches the Invoker. ShowModel binds the current model to the grid and gives it the selected filter. OnLossChanged decides whether a new Loss makes the present model obsolete. Because the getter goes through BuildModel, and BuildModel ends in ShowModel, a model can no longer be created after loading without also being displayed.

The filter needs its own memory. Today rad_Checked parses the Tag and passes the result straight to the model, so the choice is lost along with the model. Suppose the user has ticked the button whose Tag is "Category" when loss B arrives. That button stays ticked, so Checked is not raised again, and a fresh model would start on whatever filter it has by default. I keep the parsed value in _selectedFilter, and ShowModel assigns Category to the new model. I store it rather than read ContentFilterType back from the old model, because the ticked button is what the user sees and the list should agree with it.

The field is nullable because no button may have been ticked yet. On an ordinary first load, _selectedFilter is null when the grid is bound, so ShowModel leaves the filter alone, and the assignment to radSavedItems.IsChecked then sets it through rad_Checked. The order of binding first and filtering second therefore stays the same. If a button is already ticked before loading, the remembered value also covers the case where setting IsChecked to true again raises nothing.

The grid must not be touched too early. _isViewReady becomes true at the start of Window_Loaded, and before that ShowModel skips the binding. A host that sets Loss several times before loading simply gets a model for the last value, and the model is still built only on first read.

A null Loss needs a deliberate answer. A host may well clear the property while it closes a job, and today that has no effect on a built model. Building a ContentModel around null at that point could fail, and I cannot tell from this code how its constructor treats null. OnLossChanged therefore returns early for null, and the panel stays on the model it has. I compare a new value with _modelLoss, the loss the model was built for, rather than with the previous property value. The sequence A, null, A then keeps both the model and the text the user has typed.

A model that the host supplies is different, because the host chose it on purpose and the setter's comment promises that it is used as given. _isModelAssigned records that case, and a change of Loss does not replace such a model. The model is now displayed immediately when the panel is loaded, and it receives the selected filter so that it matches the ticked button. It still gets no Invoker from the panel. Assigning null clears the flag, and the next read builds a model from the current Loss, as it does now, except that the grid follows it.

The note box is the other piece of state that belongs to a loss. If the text stayed after a switch, the next click would save words written about A against B, which is the same mistake in another form. Saving it automatically would store something the user never confirmed, so I discard it. The save handler already empties the box after adding an item, and I let both places use ClearNote. I leave chkDamage alone, because saving does not reset it today and it is not a text about a particular loss.

Two consequences deserve attention. After loading, setting Loss or Model touches controls, so it has to happen on the UI thread, which is probably where the host already does it. A replaced model also keeps its Invoker, so a message it raises late still reaches the host. I prefer that to silence, since such a message could concern a note that the user has just saved.

A test should load the panel with loss A, tick the "Category" button, type a note and assign loss B. It should then check that Model is a new instance, that grdMain.DataContext is that same instance, that its filter is Category and that the note box is empty. Further cases should check that assigning A again or null keeps the instance and the typed text, that an assigned model survives a change of Loss, and that a model assigned after loading becomes the grid's DataContext.

@@ -2,8 +2,10 @@
  * A WPF panel that works on one loss. When it loads, it binds its main grid to a ContentModel and
  * starts the content filter on Saved Items. It also tells the host through the LicenceException
  * callback whether the asset add-on is installed. The model is built lazily from the Loss
- * property, so the host should set Loss before the panel loads. Messages raised by the model pass
- * through OnInvokeMessage to the handlers subscribed to InvokeMessage.
+ * property. When the host sets a different Loss later, that model is replaced, and a loaded panel
+ * switches to the new loss at once and keeps the selected filter. A model assigned by the host is
+ * not replaced by a change of Loss. Messages raised by the model pass through OnInvokeMessage to
+ * the handlers subscribed to InvokeMessage.
  */
 using System;
 using System.Windows;
@@ -24,6 +26,19 @@
 
         private ContentModel _model;
 
+        // The loss set by the host, and the loss that the last model built here was made for.
+        private PredictADry.BizLogic.Loss _loss;
+        private PredictADry.BizLogic.Loss _modelLoss;
+
+        // True while the model in use was assigned by the host instead of being built here.
+        private bool _isModelAssigned;
+
+        // True once the panel has loaded; from then on the main grid follows the model.
+        private bool _isViewReady;
+
+        // The filter of the radio button checked last; null until one has been checked.
+        private ContentModel.CntFilterType? _selectedFilter;
+
         enum etViewType
         {
             WRK_ = 0, CAT_ = 1, REF_ = 2, SAV_ = 3, MACRULE_ = 4, MACITEM_ = 5, SEARCH_ = 6, NONE = 7, FORMS = 8
@@ -54,8 +69,46 @@
 
         #region == Methods 
 
+        /// <summary>
+        /// Builds the model for the current loss and shows it.
+        /// </summary>
+        private void BuildModel()
+        {
+            this._model = new ContentModel(this.Loss, PADDataManager.DataUtil);
+            this._modelLoss = this.Loss;
+            // Model messages reach subscribers added even after this point, because
+            // OnInvokeMessage reads the event field on each call. A replaced model keeps its
+            // Invoker, so a late message about the previous loss is still delivered.
+            this._model.Invoker = new ContentModel.MessageInvoker(this.OnInvokeMessage);
+            this.ShowModel();
+        }
+
+        /// <summary>
+        /// Binds the main grid to the current model and hands the selected filter to that model.
+        /// </summary>
+        private void ShowModel()
+        {
+            // Before the panel has loaded, the binding is left to Window_Loaded.
+            if (this._isViewReady)
+                grdMain.DataContext = this._model;
+
+            // The checked radio button does not raise Checked again for a new model, so the
+            // filter has to be passed on here.
+            if (this._selectedFilter.HasValue)
+                this._model.ContentFilterType = this._selectedFilter.Value;
+        }
+
+        /// <summary>
+        /// Empties the box for a new note.
+        /// </summary>
+        private void ClearNote()
+        {
+            txt_addnewnotes.SetText(string.Empty);
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         { 
+            this._isViewReady = true;
             grdMain.DataContext = Model;
             // Setting IsChecked raises Checked at once, so rad_Checked runs here and sets the
             // model's filter to SavedItems.
@@ -79,8 +132,42 @@
 
         /// <summary>
         /// ILoss implementation.
-        /// </summary>
-        public PredictADry.BizLogic.Loss Loss { get; set; }
+        /// Setting another loss moves the panel to that loss, unless the host assigned the model.
+        /// </summary>
+        public PredictADry.BizLogic.Loss Loss
+        {
+            get { return this._loss; }
+            set
+            {
+                this._loss = value;
+                this.OnLossChanged();
+            }
+        }
+
+        /// <summary>
+        /// Replaces a model that was built for another loss.
+        /// </summary>
+        private void OnLossChanged()
+        {
+            // An assigned model is the host's choice and stays. Without a loss there is nothing to
+            // switch to, so the panel keeps the model it has.
+            if (this._isModelAssigned || this._loss == null)
+                return;
+
+            if (object.ReferenceEquals(this._loss, this._modelLoss))
+                return;
+
+            // The next read of Model builds one for the new loss.
+            this._model = null;
+
+            if (this._isViewReady)
+            {
+                // An unsaved note was written for the previous loss and must not be saved to
+                // the new one.
+                this.ClearNote();
+                grdMain.DataContext = this.Model;
+            }
+        }
 
         private event PAD.Mitigation.InvokeMessageDelegate _invokeMessage;
         /// <summary>
@@ -109,20 +196,22 @@
         {
             get
             {
+                // The model captures whatever Loss holds at this read; OnLossChanged drops it
+                // when another loss is set.
                 if (this._model == null)
-                {
-                    // The model captures whatever Loss holds at this first read; a Loss assigned
-                    // later does not reach an already built model.
-                    this._model = new ContentModel(this.Loss, PADDataManager.DataUtil);
-                    // Model messages reach subscribers added even after this point, because
-                    // OnInvokeMessage reads the event field on each call.
-                    this._model.Invoker = new ContentModel.MessageInvoker(this.OnInvokeMessage);
-                }
+                    this.BuildModel();
                 return this._model;
             }
-            // A model assigned here is used as given; the getter attaches an Invoker only to
-            // models it creates itself.
-            set { this._model = value; }
+            // A model assigned here gets the selected filter but no Invoker; BuildModel attaches
+            // one only to the models it creates. After null, the next read builds a model from
+            // the current Loss.
+            set
+            {
+                this._model = value;
+                this._isModelAssigned = value != null;
+                if (value != null)
+                    this.ShowModel();
+            }
         }
   
         private RadioButton CurrentButton { get; set; }
@@ -144,13 +233,16 @@
             // Each radio button's Tag names a filter member, matched ignoring case; for example,
             // Tag "Category" sets ContentFilterType to Category. A Tag that names no member makes
             // Enum.Parse throw ArgumentException.
-            this.Model.ContentFilterType = (ContentModel.CntFilterType)Enum.Parse(typeof(ContentModel.CntFilterType), rb.Tag.ToString(), true);
+            ContentModel.CntFilterType filter = (ContentModel.CntFilterType)Enum.Parse(typeof(ContentModel.CntFilterType), rb.Tag.ToString(), true);
+            this.Model.ContentFilterType = filter;
+            // Remembered so that a model shown later starts on the same filter.
+            this._selectedFilter = filter;
         }
 
         private void btnSaveNewItem_Click(object sender, RoutedEventArgs e)
         {
             this.Model.AddItem(txt_addnewnotes.GetText(), chkDamage.IsChecked == true);
-            txt_addnewnotes.SetText(string.Empty);
+            this.ClearNote();
         }
  
         #endregion
